The game has only six traffic patterns, and each always puts the same car in the same lane. After a few runs the rider can predict every group: the taxi is always on the right in the first pattern, and the power spot always sits in the left lane. The road is symmetric about the middle lane, so each pattern works just as well with its sides swapped. Each pattern should also come as its mirror image, doubling the variety at no design cost. The original groups and their names stay as they are, and there should be a level-wide switch to turn the mirrored patterns off.

Today `Traffic()` builds six groups, "Traffic 1" to "Traffic 6", and returns them in that order. `World` hands them to `ObstacleCreation` as `_trafficGroups`. Each group is made with `Group`, filled with `Car` or `Truck` calls that take an absolute lane x (-4, 0 or 4), a z offset, a lane tag and a turn state, and finished with `Done`, which registers it as a prefab under its name. Nothing varies a pattern. The Sedan of "Traffic 1" is always at x -4 tagged "LeftAiCar" and the Taxi always at x 4 tagged "RightAiCar". The power spot of "Traffic 2" is always at (-4, 1, 25).

The road is laid out symmetrically. The class constants give `LeftLimit = -6.5f` and `RightLimit = 6.5f`, and the class comment puts the lanes at -4, 0 and 4. So a pattern reflected across x = 0 is just as legal and just as fair. The lane tags also come in mirror pairs that the file already uses: "LeftAiCar"/"RightAiCar", "LeftMiddleAiCar"/"RightMiddleAiCar" and "MiddleLeft"/"MiddleRight". "AI" carries no side.

The turning cars confirm the pairing. In "Traffic 3" the Van sits at -4, tagged "LeftMiddleAiCar", turning right: it goes from the left lane into the middle. Its reflection is a car at 4, tagged "RightMiddleAiCar", turning left. That is exactly the Hatchback of "Traffic 4". Likewise the "MiddleLeft" Sedan at 0 turning left reflects into a "MiddleRight" car at 0 turning right, which matches the Bus of "Traffic 5". Mirroring a pattern therefore means three swaps on every car: negate x, swap the side in the tag, and swap LeftTurn with RightTurn. Every mirrored tag is one the file already assigns, so no new tag has to exist for the engine.

One alternative the code suggests is to write six more patterns by hand, copying each group with its numbers flipped. That doubles the pattern code, and every later tweak to a pattern would have to be made twice and kept in step. Another alternative is to pass a `mirror` argument through `Car` and `Truck`. `Car` already has a long tail of optional parameters (state, w, h, l), and `Truck` forwards into it, so that is awkward. I prefer to build the patterns once in a method that takes the list to fill, run it twice, and have `Car` apply the reflection itself while a private static flag, `mMirrored`, is set. The file already keeps static state (`mPrefabs`), and the whole build runs on one thread inside `Build`, so a flag held for the length of the second pass is simple and safe.

Putting the reflection inside `Car` means trucks are covered automatically, since `Truck` calls `Car` with its own size. The indicator lights need no extra work. They are placed at `x - w / 2` and `x + w / 2` from the already-reflected x, so the left indicator stays on the car's left side. The one place where a pattern gives a raw x outside `Car` is the power spots, built with `Obj("Power spot", ..., new Vector3(-4, 1, ...))`. Those two x values go through a small `Lane` helper so the spot follows the mirror. The tag swap is a lookup in a dictionary of the six sided tags, in the same `TryGetValue` style as `Prefab`. Any tag not in it, such as "AI", passes through unchanged. The turn swap is a plain helper that maps LeftTurn to RightTurn and back and leaves Idle alone.

Group names matter because `Done` registers each group as a prefab under `go.name`. `GameLevel.Prefab(name)` is how the session code looks prefabs up. If the mirrored "Traffic 1" kept its name, it would overwrite the original in `mPrefabs`, and a lookup of "Traffic 1" would return the mirror. So `Group` appends " mirrored" while the flag is set. "Traffic 1" still finds the original, and "Traffic 1 mirrored" finds its reflection.

Order matters too. `Traffic()` fills the list with the six originals first, then the six mirrored groups, and returns an array of twelve. Indices 0 to 5 hold exactly what they hold today. `ObstacleCreation` probably picks from `_trafficGroups` at random or by index, and either way the new groups only add choices.

The switch is a public static `MirrorTraffic`, true by default, to be set before `Build`. When it is false, `Traffic()` runs only the unmirrored pass and returns the same six groups, with the same names, as now. I choose a static field over a `const bool` because a constant condition would leave one branch flagged as unreachable.

The flag has to be false whenever anything outside the second pass calls `Car`, and that includes anything built before or after the traffic. `Traffic()` clears it straight after the mirrored pass. `Build` also clears it next to `mPrefabs.Clear()`, so a build that threw halfway through cannot leave the next build mirroring everything.

Example one is "Traffic 1". Today it has a Sedan at (-4, 0.9, 0) tagged "LeftAiCar", idle, and a Taxi at (4, 0.9, 12) tagged "RightAiCar". With the change that group is identical, and a second group "Traffic 1 mirrored" has the Sedan at (4, 0.9, 0) tagged "RightAiCar" and the Taxi at (-4, 0.9, 12) tagged "LeftAiCar". The gap the rider threads stays the middle lane and its two lines, now approached from the other side.

Example two is "Traffic 2 mirrored". It has the Goods truck at (0, 1.6, 0), still tagged "AI" and idle. The Hatchback moves to (-4, 0.9, 25), tagged "LeftAiCar". Its power spot moves from (-4, 1, 25) to (4, 1, 25), so the power-up now appears in the empty right lane instead of the empty left one. For "Traffic 3 mirrored", the Van moves to x 4, tagged "RightMiddleAiCar", with state LeftTurn, keeping its 2.4 by 2.4 by 5 size.

I also need to keep the comments true. The class summary gains a sentence about the mirrored patterns. The `Traffic` and `Car` doc comments say that `Car` reflects the lane, tag and turn while mirroring. The new members get one-line comments in the file's style.

A test should pin down several things. With the switch on, `Traffic()` yields twelve groups and `Prefab("Traffic 3")` still returns the unmirrored group with its Van at x -4. "Traffic 3 mirrored" has the Van at x 4, tagged "RightMiddleAiCar", turning left. The "AI" tag and the idle state survive mirroring, and power spots sit at the negated x. With the switch off, exactly the current six groups come back. Finally, the tutorial car is still built in its own lane with its own tag, because it is built while the flag is false.

@@ -7,11 +7,26 @@
 /// The world of the game level. The bike rides along +z from (0, 1, 0); lanes are at x = -4, 0
 /// and 4 on a road 12 wide with side walls beyond; a car passed within 3.5 (a truck within 5.5)
 /// pays a coin, so riding on a lane line between two cars collects, touching one kills.
+/// Each traffic pattern also comes mirrored, left and right swapped, unless MirrorTraffic is off.
 /// </summary>
 public static class GameLevel
 {
 	const float RoadLength = 200f, LeftLimit = -6.5f, RightLimit = 6.5f;
 
+	/// Whether each traffic pattern also comes mirrored across the middle lane; set before Build.
+	public static bool MirrorTraffic = true;
+
+	/// True while the mirrored traffic patterns are being built: Car then swaps sides.
+	static bool mMirrored;
+
+	/// Lane tags and their mirror images; a tag not here ("AI", "TutorialCar") has no side.
+	static readonly Dictionary<string, string> mMirroredTags = new Dictionary<string, string>
+	{
+		{ "LeftAiCar", "RightAiCar" }, { "RightAiCar", "LeftAiCar" },
+		{ "LeftMiddleAiCar", "RightMiddleAiCar" }, { "RightMiddleAiCar", "LeftMiddleAiCar" },
+		{ "MiddleLeft", "MiddleRight" }, { "MiddleRight", "MiddleLeft" }
+	};
+
 	static readonly Dictionary<string, GameObject> mPrefabs = new Dictionary<string, GameObject>();
 
 	/// A world prefab of the game level (traffic groups, police car, effects ...), or null.
@@ -24,6 +39,7 @@
 	public static void Build()
 	{
 		mPrefabs.Clear();
+		mMirrored = false;
 		Screens.Build();
 		World();
 		Screens.Wire();
@@ -306,9 +322,23 @@
 	// ---- traffic ----
 
 	/// Traffic groups: cars in lanes at z offsets; some turn one lane; some carry a power-up spot.
+	/// With MirrorTraffic the patterns come twice, the second time mirrored across the middle lane.
 	static GameObject[] Traffic()
 	{
 		var groups = new List<GameObject>();
+		TrafficPatterns(groups);
+		if(MirrorTraffic)
+		{
+			mMirrored = true;
+			TrafficPatterns(groups);
+			mMirrored = false;
+		}
+		return groups.ToArray();
+	}
+
+	/// The traffic patterns, as they stand or, while mMirrored, side for side (see Car).
+	static void TrafficPatterns(List<GameObject> groups)
+	{
 		GameObject g;
 		g = Group("Traffic 1");
 		Car(g, "Sedan", "LeftAiCar", -4, 0);
@@ -318,7 +348,7 @@
 		g = Group("Traffic 2");
 		Truck(g, "Goods truck", "AI", 0, 0);
 		GameObject hatch = Car(g, "Hatchback", "RightAiCar", 4, 25);
-		Done(g, Obj("Power spot", hatch, new Vector3(-4, 1, 25)));
+		Done(g, Obj("Power spot", hatch, new Vector3(Lane(-4), 1, 25)));
 		groups.Add(g);
 
 		g = Group("Traffic 3");
@@ -339,13 +369,14 @@
 
 		g = Group("Traffic 6");
 		GameObject sedan = Car(g, "Sedan", "AI", 0, 0);
-		Done(g, Obj("Power spot", sedan, new Vector3(-4, 1, 0)));
+		Done(g, Obj("Power spot", sedan, new Vector3(Lane(-4), 1, 0)));
 		groups.Add(g);
-		return groups.ToArray();
 	}
 
 	static GameObject Group(string name)
 	{
+		if(mMirrored)
+			name += " mirrored";	// its own prefab name beside the unmirrored pattern
 		GameObject g = Obj(name, null, Vector3.zero, "Enemy");	// a revive removes the oldest live group, the one beside the rider
 		g.AddComponent<AIParentDestroy>();
 		return g;
@@ -368,9 +399,13 @@
 	}
 
 	/// A car of a traffic group, standing on the road in lane x, z ahead of the group's origin.
+	/// While mMirrored its lane, lane tag and turn are swapped side for side.
 	static GameObject Car(GameObject group, string name, string tag, float x, float z,
 		AIHandler.AICarStatus state = AIHandler.AICarStatus.Idle, float w = 2.2f, float h = 1.8f, float l = 4.4f)
 	{
+		x = Lane(x);
+		tag = Side(tag);
+		state = Turn(state);
 		GameObject car = Obj(name, group, new Vector3(x, h / 2, z), tag);
 		Box(car, new Vector3(w, h, l));
 		Shown(car);
@@ -392,6 +427,31 @@
 		return car;
 	}
 
+	/// An x across the road, on the other side of the middle lane while mMirrored.
+	static float Lane(float x)
+	{
+		return mMirrored ? -x : x;
+	}
+
+	/// A lane tag, with its sides swapped while mMirrored.
+	static string Side(string tag)
+	{
+		string swapped;
+		return mMirrored && mMirroredTags.TryGetValue(tag, out swapped) ? swapped : tag;
+	}
+
+	/// A car's state, turning the other way while mMirrored.
+	static AIHandler.AICarStatus Turn(AIHandler.AICarStatus state)
+	{
+		if(!mMirrored)
+			return state;
+		if(state == AIHandler.AICarStatus.LeftTurn)
+			return AIHandler.AICarStatus.RightTurn;
+		if(state == AIHandler.AICarStatus.RightTurn)
+			return AIHandler.AICarStatus.LeftTurn;
+		return state;
+	}
+
 	// ---- sound: one source a sound, blank clips ----
 
 	static void Sounds()
